A handler that subscribes to value changes through a globalized property descriptor is accepted but never called, even when the value is set through that same descriptor. The descriptor also reports no support for change events when the real property has it. Subscribing, unsubscribing and the support query should behave as they do on the real property, so that bound controls and grids can follow a value.

SetValue passes the new value straight to basePropertyDescriptor, so whatever notification follows a write is raised by the wrapped descriptor. Subscription does not follow the same path. AddValueChanged and RemoveValueChanged are virtual members of PropertyDescriptor, and the inherited versions keep handlers in a list that belongs to the instance they are called on. A handler added through the wrapper therefore sits in the wrapper's own list, and only a call to OnValueChanged on the wrapper would reach it. SetValue makes no such call. SupportsChangeEvents has the same gap: its inherited default is false, whatever the wrapped property offers.

Take a component with an ExposureTime property and no change event of its own. A caller adds a handler through the wrapper and then sets 20 through it. At present the component receives 20 and the wrapped descriptor looks through its own handlers, finds none, and the caller hears nothing. With the subscription forwarded, the handler is in the wrapped descriptor's list and runs once the value is set. If the component also declares an ExposureTimeChanged event of type EventHandler, the standard reflection descriptor attaches the handler to that event, so changes made directly in code are reported too. SupportsChangeEvents then gives true where it gives false now.

The other obvious route is to call OnValueChanged from the wrapper's SetValue. That would cover only writes through this one wrapper instance and would miss a component that raises its own event. GlobalizedObject creates a new GlobalizedPropertyDescriptor for each property it wraps, so two wrappers may well stand for one property, and a handler on one would not hear a write through the other. Forwarding puts the handler where the notification starts. It also matches how SetValue and its neighbours already work. Forwarding and raising together would be pointless, because the wrapper's own list would then be empty.

Adding and removing have to move together. If only AddValueChanged were forwarded, RemoveValueChanged would search the wrapper's empty list and the handler would stay attached for good. With both forwarded, removal also works through a different wrapper, provided both hold the same wrapped descriptor, which is probably the case since TypeDescriptor normally caches them. That sharing has a cost: a listener that never unsubscribes can keep its component alive longer than a short-lived wrapper would have. A subclass that raises the inherited OnValueChanged itself would no longer reach these handlers; I don't expect one, but it still has to be checked.

A test should pin down that a handler added through a wrapper fires exactly once for one SetValue, that it stays silent after removal, and that a write through a second wrapper around the same descriptor reaches it as well. It should also compare SupportsChangeEvents with the wrapped descriptor for one property that has a matching change event and one that has none, on a component that does not implement INotifyPropertyChanged, because that interface alone makes the reflection descriptor answer true.

@@ -66,6 +66,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether changes made outside this descriptor are reported as well. Only the
+        /// wrapped descriptor knows the change events of the component.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return basePropertyDescriptor.SupportsChangeEvents;
+            }
+        }
+
+
         public override Type PropertyType
         {
             get
@@ -195,6 +208,23 @@
             basePropertyDescriptor.SetValue(component, value);
         }
 
+        /// <summary>
+        /// Handlers are kept by the wrapped descriptor, because SetValue is forwarded and the
+        /// change notification is raised there.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            basePropertyDescriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Must go to the same descriptor as AddValueChanged, otherwise the handler stays attached.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            basePropertyDescriptor.RemoveValueChanged(component, handler);
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return basePropertyDescriptor.ShouldSerializeValue(component);
